When a relation has several outer ways, every one of its holes is thrown away and an error is logged. A forest mapped as two separate patches loses its clearings, and lakes and courtyards are filled in on the map. Each hole should end up in the outer polygon that actually surrounds it, and in the innermost one when outers are nested. A hole that no outer surrounds should still be dropped with an error, worded to fit that case, and nothing should be logged otherwise. Relations with exactly one outer must convert as they do today.

The gap sits at the end of `CompleteRelationToOsmGeometries`. By then the ways of the relation are sorted into `outerPolygons` and `holes`. If there is exactly one outer, it receives all the holes. In every other case with at least one hole, the method calls `Debug.LogError` and carries on, so `geometries.AddRange(outerPolygons)` returns outlines that know nothing of their holes. The message itself admits this is unsupported.

The cause is that role alone does not say which outer a hole belongs to. With one outer there is nothing to decide; with two or more, the answer lies only in the geometry. The data is all there, because both lists hold complete point arrays in the same metre coordinates. What is missing is a containment decision.

This matters beyond the method itself. I know that the data tile converter fills the geometry of its DTO straight from `CompleteOsmGeoToOsmGeometries(osmGeo).ToArray()`, and relations probably reach this method by that path. A dropped hole therefore most likely becomes a filled lake or courtyard in the tile. The return type and the order of polygons can stay as they are; only the `Holes` of the outers change.

Take two outers in metres: A with corners (0,0), (10,0), (10,10), (0,10), and B the same square moved to x from 20 to 30. The hole is (2,2), (4,2), (4,4), (2,4). Today `outerPolygons.Count` is 2 and `holes.Count` is 1, so the error is logged and neither square gets the hole. With the new rule A contains all four hole points, so A gets the hole, B gets an empty array and nothing is logged.

Containment alone is not enough, because outers can nest. Picture a forest from 0 to 100 on both axes, a lake in it from 30 to 70, an island outer from 40 to 60 and a pond on the island from 45 to 50. The pond lies inside both the forest and the island. Giving it to the first outer that contains it would make the result depend on member order and could cut the pond out of the forest, where the lake is already cut out. So I choose the smallest outer that contains the hole.

Comparing sizes needs an area, and `IsClockwise` already computes one: its accumulator is twice the signed area, and only the sign is used. I move that sum into `SignedRingSum` and let `IsClockwise` return whether it is greater than zero. The public signature and the result stay the same, including false for an empty list. The helper takes an `IReadOnlyList`, so it accepts the list that `IsClockwise` passes as well as the `Points` arrays of finished geometries.

In the nested example the doubled areas are 20000 for the forest, 3200 for the lake, 800 for the island and 50 for the pond. The pond fits both outers and goes to the island, since 800 is below 20000. The lake skips the island, whose area is not larger than its own, and goes to the forest. Today both holes would be lost.

That skip is deliberate. A hole must be strictly smaller than the outer that takes it. Without the rule, a hole made of exactly the same nodes as an outer would count as contained and would cut away the whole outer. It also makes the search cheaper, because the area comparisons run before any point test.

For the point test I use the usual even-odd ray crossing, with the last point of the ring joined to the first just as the area sum does. A closed way that repeats its first node only adds a zero-length edge there, which can never cross the ray. The division is safe because it only happens when the two ends of an edge lie on different sides of the point's y value, so their difference cannot be zero.

Holes that touch their outer need care. In map data such a hole normally shares a node with the outline, and a ray test on a corner can go either way. So a point that coincides with a corner of the ring counts as inside. Exact comparison is acceptable here, since a shared node should go through the same conversion in both ways and come out with the same numbers. A hole point that lies on an outer edge without a shared node remains ambiguous, and I accept that.

I require every hole point to be inside, not just the first one. A single-point test would be shorter, but it would attach a hole that straddles two outers to whichever one holds its first node. With the full test such a hole is attached to neither and is reported. An empty hole contains nothing to test, so I treat it as not contained.

The branch for exactly one outer stays untouched and runs no containment test. Applying the test there as well would look uniform, but a slightly misdrawn hole that is attached today could then vanish, and nobody has asked for that. With no outers at all, the search finds nothing, every hole counts as unplaced and the error is still logged. The message now says how many holes no outer surrounds, because the old text about multiple outers would be false.

Another route would be to join outer ways that are fragments of one ring before looking at holes. That is a different problem: it would change how many polygons a relation yields. Here a fragment is treated as the polygon it already stands for, closed by a straight line between its ends. A hole crossing that line is still dropped and logged, so such a relation is no worse off than today.

A test should pin down the two-square case, including that B keeps an empty hole array, and the nested case with the outers in both orders. It should also cover a hole sharing one corner with its outer, a hole outside every outer that logs one error, and a single outer that keeps a hole lying outside it. For `IsClockwise`, the unit square from the comment still sums to -2 and gives false, and the same points reversed give true.

@@ -2,8 +2,10 @@
  * Converts OsmSharp complete objects into the map's geometry types, in Mercator meters via
  * MercatorGrid. A node becomes a coordinate and a way becomes one polygon without holes. A
  * relation is walked member by member: nested relations recurse, ways with the hole role become
- * holes, and all other ways become outer polygons. Every point list goes through NodesToPolygon,
- * which reverses it when IsClockwise says so, so outlines and holes end up with the same winding.
+ * holes, and all other ways become outer polygons. When a relation has several outer polygons,
+ * each hole goes to the smallest one that contains it. Every point list goes through
+ * NodesToPolygon, which reverses it when IsClockwise says so, so outlines and holes end up with
+ * the same winding.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,19 @@
         
         public static bool IsClockwise(List<GeoMetersCoordinates> coords)
         {
+            // An empty list sums to 0 and therefore gives false.
+            return SignedRingSum(coords) > 0;
+        }
+
+        /// <summary>
+        /// Twice the area enclosed by the ring, positive when the ring runs clockwise.
+        /// </summary>
+        private static double SignedRingSum(IReadOnlyList<GeoMetersCoordinates> coords)
+        {
             // This is a shoelace-style sum over the edges, with the last point wrapping back to
-            // the first. Example: (0,0),(1,0),(1,1),(0,1) gives 0 + 0 - 2 + 0 = -2, so the result
-            // is not clockwise. An empty list gives 0 and false, and a closed way that repeats its
-            // first node only adds a zero-length edge.
+            // the first. Example: (0,0),(1,0),(1,1),(0,1) gives 0 + 0 - 2 + 0 = -2, so that ring
+            // is not clockwise. A closed way that repeats its first node only adds a zero-length
+            // edge.
             double accumulator = 0;
             for (int i = 0; i < coords.Count; ++i)
             {
@@ -81,7 +92,38 @@
                 accumulator += (next.Mx - current.Mx) * (next.My + current.My);
             }
             
-            return accumulator > 0;
+            return accumulator;
+        }
+
+        /// <summary>
+        /// Even-odd ray test. A point that coincides with a corner of the ring counts as inside,
+        /// because holes may share nodes with the outline around them.
+        /// </summary>
+        private static bool IsPointInsideRing(GeoMetersCoordinates point, GeoMetersCoordinates[] ring)
+        {
+            double x = point.Mx;
+            double y = point.My;
+            bool inside = false;
+            for (int i = 0; i < ring.Length; ++i)
+            {
+                double startX = ring[i].Mx;
+                double startY = ring[i].My;
+                double endX = ring[(i+1) % ring.Length].Mx;
+                double endY = ring[(i+1) % ring.Length].My;
+                if (startX == x && startY == y)
+                {
+                    return true;
+                }
+
+                // The ends lie on different sides of y, so endY - startY is never 0 here.
+                if ((startY > y) != (endY > y)
+                    && x < startX + (y - startY) * (endX - startX) / (endY - startY))
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
         }
 
         public static List<OsmPolygon> CompleteOsmGeoToOsmGeometries(ICompleteOsmGeo geo)
@@ -101,6 +143,10 @@
             return geometries;
         }
 
+        /// <summary>
+        /// Converts the members of a relation to polygons. A single outer polygon takes all holes;
+        /// among several, each hole goes to the smallest outer polygon that contains it.
+        /// </summary>
         public static List<OsmPolygon> CompleteRelationToOsmGeometries(CompleteRelation geoRelation)
         {
             List<OsmPolygon> geometries = new List<OsmPolygon>();
@@ -129,15 +175,19 @@
                 }
             }
 
-            // Holes go to the outer polygon only when there is exactly one. With several outers or
-            // none, the holes are logged and dropped.
+            // A single outer polygon takes every hole without a containment test. Otherwise the
+            // geometry decides, and holes that no outer polygon contains are logged and dropped.
             if (outerPolygons.Count == 1)
             {
                 outerPolygons[0].Holes = holes.ToArray(); 
             }
             else if (holes.Count > 0)
             {
-                Debug.LogError("OsmRelation with holes and multiple outer geometries. This is not supported... yet?");
+                int unplacedHoles = AssignHolesToOuters(holes, outerPolygons);
+                if (unplacedHoles > 0)
+                {
+                    Debug.LogError($"OsmRelation with {unplacedHoles} hole(s) outside of every outer geometry. They are dropped.");
+                }
             }
             
             geometries.AddRange(outerPolygons);
@@ -162,5 +212,72 @@
 
             return length;
         }
+
+        /// <summary>
+        /// Sets the holes of every outer polygon and returns how many holes found no place.
+        /// </summary>
+        private static int AssignHolesToOuters(List<OsmGeometry> holes, List<OsmPolygon> outers)
+        {
+            int unplaced = 0;
+            var holesByOuter = new List<OsmGeometry>[outers.Count];
+            for (int i = 0; i < outers.Count; ++i)
+            {
+                holesByOuter[i] = new List<OsmGeometry>();
+            }
+
+            foreach (var hole in holes)
+            {
+                int index = FindSmallestOuterAround(hole, outers);
+                if (index < 0)
+                {
+                    ++unplaced;
+                }
+                else
+                {
+                    holesByOuter[index].Add(hole);
+                }
+            }
+
+            for (int i = 0; i < outers.Count; ++i)
+            {
+                outers[i].Holes = holesByOuter[i].ToArray();
+            }
+
+            return unplaced;
+        }
+
+        private static int FindSmallestOuterAround(OsmGeometry hole, List<OsmPolygon> outers)
+        {
+            int smallestIndex = -1;
+            double smallestArea = double.MaxValue;
+            double holeArea = Math.Abs(SignedRingSum(hole.Points));
+            for (int i = 0; i < outers.Count; ++i)
+            {
+                // Outers can be nested, such as an island in a lake, so the smallest match wins.
+                // An outer that is not larger than the hole cannot surround it.
+                var ring = outers[i].Polygon.Points;
+                double area = Math.Abs(SignedRingSum(ring));
+                if (area > holeArea && area < smallestArea && ContainsAllPoints(ring, hole.Points))
+                {
+                    smallestIndex = i;
+                    smallestArea = area;
+                }
+            }
+
+            return smallestIndex;
+        }
+
+        private static bool ContainsAllPoints(GeoMetersCoordinates[] ring, GeoMetersCoordinates[] points)
+        {
+            foreach (var point in points)
+            {
+                if (!IsPointInsideRing(point, ring))
+                {
+                    return false;
+                }
+            }
+
+            return points.Length > 0;
+        }
     }
 }
